Whenever the quest panel opens, and after every claim or successful invite, it destroys all of its quest rows and instantiates new ones from the prefab. The destruction takes effect only at the end of the frame, so after a click the container briefly holds the old rows next to the new ones. The prefab is also loaded again and every child control looked up again each time. The rows should be created once and then refreshed in place, with extra rows hidden when the list shrinks. A quest with no positive reward should show no amount or icon, instead of whatever the reused row showed before.

Today `OnEnable` begins by walking `questContainer` and calling `Destroy` on every child. It then orders the quests and, for each one, instantiates the "UI/QuestItem" prefab, parents it and looks up "Title", "Count", "Amount", "Icon", "btnClaim" and the button's "CText" with `Utils.FindDeepChild`. `OnClickClaim`, `AppInviteResult` and `HandleResult` all call `OnEnable` again to refresh the panel, so every interaction throws away the whole list and builds it again.

The file's own comment names the cost. `Destroy` is deferred to the end of the frame, so during the frame of a click the old rows are still children when the new rows are parented after them. With three quests, a claim leaves six children under `questContainer` until the frame ends: three doomed rows followed by three fresh ones. A layout group that recalculates in that frame sees both sets. On top of that, each rebuild pays for a prefab load, an `Instantiate` and six deep child searches per row, only to show the same kind of row it just destroyed.

The fix I want is to keep the rows. The panel holds a list of rows it has created, in display order. Each rebuild takes row `i` from that list, or creates it if the list is shorter, and rebinds it to the `i`-th quest. Rows beyond the current quest count are deactivated rather than destroyed, so a longer list later can reuse them. To avoid repeating the lookups, I wrap each row in a small private nested class that holds the root `GameObject`, the title, count and amount `CText`s, the icon `Image`, the `Button` and its label. The lookups run once, when the row is instantiated.

I considered a smaller step: destroying the old rows with `DestroyImmediate`, or detaching them from the container before calling `Destroy`. Either removes the doubled children, but the panel would still instantiate and search the whole hierarchy on every claim. `DestroyImmediate` is also discouraged at runtime. Reuse fixes both problems and keeps the ordering and binding code as it is. That is why I rebind rows instead of patching the destruction.

Reuse brings one duty the old code never had: every piece of row state must be set on every bind, because the prefab's defaults apply only to a row's first use. I go through each part of the row in turn.

Title and count were always written, so nothing changes there. The button label is always written in each of its three branches, also fine. The listeners are another matter. Before, the Claim and Go branches each called `RemoveAllListeners` on a fresh button, and the Claimed branch added nothing. On a reused row, a quest that has just become Claimed would keep the Claim handler of its previous bind. So I clear the listeners once, right after taking the button, and drop the two per-branch calls, which would now be redundant.

Interactability is the second piece of row state. The Claimed branch sets `interactable = false`, and the old code relied on the prefab default for the other two branches. A reused row that showed a claimed quest last time would stay disabled when it now shows a Claim or Go quest, so those two branches now set `interactable = true` explicitly.

The reward display is the awkward one. The comment says that when neither `rewardDollar` nor `rewardGold` is positive, the amount and icon "keep the prefab's state". With reuse, that state is really the previous quest's amount and sprite. `CText` offers only `SetText` in this file, so I cannot read the prefab's original text back to restore it. The honest choice is to hide the amount and icon objects when there is no positive reward and show them otherwise. For quests that have a reward, nothing visible changes. A rewardless quest now shows no reward rather than a placeholder, and the task states that difference.

Ordering needs care as well. New rows are parented last, so creation order matches display order. But a row whose `GameObject` was destroyed from outside gets replaced in its slot, and the replacement lands at the end of the hierarchy. To keep sibling order equal to list order in every case, each active row calls `SetAsLastSibling` in display order. After the loop, the active rows sit in the right sequence at the end. Hidden rows can drift toward the front, but they are inactive, so a layout group ignores them.

The container may also hold children the panel never created, such as a placeholder left in the scene. The old destroy-all loop cleared those on the first open. I keep that behaviour with a helper that destroys any child whose `GameObject` is not the root of a known row. On later rebuilds it finds nothing to destroy. Because that helper replaces the old loop, the comment about deferred destruction becomes false and I rewrite it, along with the header comment and the comments in `OnClickClaim` and `AppInviteResult` that say the list is rebuilt.

The row getter checks `questRows[index].root != null`, which uses Unity's overloaded null for destroyed objects, so an externally destroyed row is recreated rather than dereferenced. The loop calls the getter with `i` counting up from 0, so `index` is never more than `questRows.Count`. The getter either returns an existing slot, replaces one, or appends exactly one row.

Here is a worked example. With three quests where one is ready to claim, clicking Claim today gives the player the reward, stamps `claimDay`, saves and calls `OnEnable`. Under the present lines this leaves six children until the frame ends, and the claimed row gets a brand-new button. Under the new lines the same three row objects are rebound. The last row's listeners are cleared, its label becomes "Claimed" and it becomes non-interactable. There are no new instantiations and no extra children. In a second case, if `MissionHandler` later returns two quests after three, rows 0 and 1 are rebound and row 2 is deactivated instead of destroyed.

Nothing outside the row handling changes. The ordering loop, `OnClickGo`, `OnClickClaim`'s payments and the claim-all logic stay as they are. `OnEnable` still logs and calls `DoDelay`. The public fields that the host assigns, `questContainer`, `btnClaimAllQuest` and `completeDailyQuestReward`, keep their names and types.

A test should pin down several things. Repeated claims keep the child count of `questContainer` equal to the number of quest rows. A row that moves from Claim to Claimed carries no listener and is not interactable. A row reused from Claimed for a Go quest is interactable again. A quest with zero rewards has its amount and icon hidden. Shrinking the list deactivates the extra rows while keeping their objects.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the daily quest list whenever the panel is enabled, and also after each claim or
- * successful invite by calling OnEnable directly. Quests from MissionHandler are ordered ready to
+ * successful invite by calling OnEnable directly. Rows are created once and rebound on every
+ * rebuild; rows beyond the current quest count are hidden. Quests from MissionHandler are ordered ready to
  * claim first, then in progress, then claimed. Each row shows the name, progress, a cash or gold
  * reward and one button whose label and handler depend on state: Claimed, Claim or Go. Go either
  * fires the EventManager event that opens the screen advancing that quest type or starts a
@@ -19,16 +20,29 @@
     public Button btnClaimAllQuest;
     public CText completeDailyQuestReward;
 
+    // Controls of one quest row, looked up once when the row is created.
+    private class QuestRow
+    {
+        public GameObject root;
+        public CText title;
+        public CText count;
+        public CText amount;
+        public Image icon;
+        public Button button;
+        public CText buttonText;
+    }
+
+    // Rows created so far, in display order. Every rebuild rebinds them instead of destroying and
+    // instantiating them again; rows beyond the current quest count are hidden.
+    private readonly List<QuestRow> questRows = new List<QuestRow>();
+
     void OnEnable()
     {
         Debug.Log("+++ QuestScene");
         AdVedioCallBack.Instance.DoDelay("16");
-        // Destroy is deferred to the end of the frame, so when a click calls OnEnable again, the
-        // old rows remain children alongside the new ones until then.
-        foreach (Transform item in questContainer)
-        {
-            Destroy(item.gameObject);
-        }
+        // Rows are kept and rebound below, so a rebuild from a click never leaves old rows next to
+        // new ones. Only children this panel did not create, such as placeholders, are destroyed.
+        RemoveForeignChildren();
         // The bonus amount is shown even while the claim-all button is disabled.
         completeDailyQuestReward.SetText(Configurator.Ins.GetClaimAllDailyQuestRewardGold() + "", false);
 
@@ -67,17 +81,22 @@
         for (int i = 0; i < claimedQuest.Count; i++)
         {
             QuestModel iQuestModel = claimedQuest[i];
-            // The prefab is loaded on every iteration, once per row.
-            GameObject item = Instantiate(ResourceLoader.Ins.Load<UnityEngine.Object>("UI/QuestItem", true)) as GameObject;
-            item.transform.SetParent(questContainer);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            Utils.FindDeepChild(item.transform, "Title").GetComponent<CText>().SetText(iQuestModel.questName, true);
-            Utils.FindDeepChild(item.transform, "Count").GetComponent<CText>().SetText("(" + iQuestModel.currentCount + "/" + iQuestModel.countRequire + ")", false);
-            CText txtAmount = Utils.FindDeepChild(item.transform, "Amount").GetComponent<CText>();
-            Image imgIcon = Utils.FindDeepChild(item.transform, "Icon").GetComponent<Image>();
+            // A row made by an earlier rebuild is reused; a new one is instantiated only when the
+            // list is longer than any list shown before.
+            QuestRow row = GetQuestRow(i);
+            row.root.SetActive(true);
+            // Reused rows keep their old sibling position, so each one is moved to the end in
+            // display order.
+            row.root.transform.SetAsLastSibling();
+            row.title.SetText(iQuestModel.questName, true);
+            row.count.SetText("(" + iQuestModel.currentCount + "/" + iQuestModel.countRequire + ")", false);
+            CText txtAmount = row.amount;
+            Image imgIcon = row.icon;
             // The dollar reward wins when both rewards are positive; if neither is, the amount and
-            // icon keep the prefab's state.
+            // icon are hidden, because a reused row still holds the previous quest's reward.
+            bool hasReward = iQuestModel.rewardDollar > 0 || iQuestModel.rewardGold > 0;
+            txtAmount.gameObject.SetActive(hasReward);
+            imgIcon.gameObject.SetActive(hasReward);
             if (iQuestModel.rewardDollar > 0)
             {
                 txtAmount.SetText(iQuestModel.rewardDollar + "", true);
@@ -91,8 +110,10 @@
                     imgIcon.sprite = ResourceLoader.Ins.Load<Sprite>("UI/XaiChung/" + Mapping.GetMoneySpriteName(Constants.MoneyType.Gold));
                 }
             }
-            Button btnClaim = Utils.FindDeepChild(item.transform, "btnClaim").GetComponent<Button>();
-            CText claimTxt = Utils.FindDeepChild(btnClaim.transform, "CText").GetComponent<CText>();
+            Button btnClaim = row.button;
+            CText claimTxt = row.buttonText;
+            // A reused row may still carry the handler of the quest it showed before.
+            btnClaim.onClick.RemoveAllListeners();
 
             // A quest shows Claimed only on the day of year stored at claim time; on the next day
             // its counts decide between Claim and Go again.
@@ -107,7 +128,8 @@
                 if (iQuestModel.currentCount >= iQuestModel.countRequire)
                 {
                     claimTxt.SetText("Claim", true);
-                    btnClaim.onClick.RemoveAllListeners();
+                    // A reused row may have been disabled while it showed a claimed quest.
+                    btnClaim.interactable = true;
                     // iQuestModel is declared inside the loop, so each lambda keeps its own quest.
                     btnClaim.onClick.AddListener(() => { OnClickClaim(iQuestModel); });
                 }
@@ -115,13 +137,68 @@
                 {
                     //Show Go Button
                     claimTxt.SetText("Go", true);
-                    btnClaim.onClick.RemoveAllListeners();
+                    btnClaim.interactable = true;
                     btnClaim.onClick.AddListener(() => { OnClickGo(iQuestModel); });
                 }
             }
+        }
+        // Rows left over from a longer list stay for later rebuilds but are hidden.
+        for (int i = claimedQuest.Count; i < questRows.Count; i++)
+        {
+            questRows[i].root.SetActive(false);
         }
         // Runs after the rows are built, so the claim-all button reflects today's claims.
         CheckAllDailyQuestClaimable();
+    }
+
+    private QuestRow GetQuestRow(int index)
+    {
+        if (index < questRows.Count && questRows[index].root != null)
+        {
+            return questRows[index];
+        }
+        GameObject item = Instantiate(ResourceLoader.Ins.Load<UnityEngine.Object>("UI/QuestItem", true)) as GameObject;
+        item.transform.SetParent(questContainer);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        QuestRow row = new QuestRow();
+        row.root = item;
+        row.title = Utils.FindDeepChild(item.transform, "Title").GetComponent<CText>();
+        row.count = Utils.FindDeepChild(item.transform, "Count").GetComponent<CText>();
+        row.amount = Utils.FindDeepChild(item.transform, "Amount").GetComponent<CText>();
+        row.icon = Utils.FindDeepChild(item.transform, "Icon").GetComponent<Image>();
+        row.button = Utils.FindDeepChild(item.transform, "btnClaim").GetComponent<Button>();
+        row.buttonText = Utils.FindDeepChild(row.button.transform, "CText").GetComponent<CText>();
+        if (index < questRows.Count)
+        {
+            // The old row object was destroyed from outside; its slot gets the new one.
+            questRows[index] = row;
+        }
+        else
+        {
+            questRows.Add(row);
+        }
+        return row;
+    }
+
+    private void RemoveForeignChildren()
+    {
+        foreach (Transform item in questContainer)
+        {
+            bool isQuestRow = false;
+            foreach (QuestRow row in questRows)
+            {
+                if (row.root == item.gameObject)
+                {
+                    isQuestRow = true;
+                    break;
+                }
+            }
+            if (!isQuestRow)
+            {
+                Destroy(item.gameObject);
+            }
+        }
     }
 
     private void OnClickGo(QuestModel iQuestModel)
@@ -196,7 +273,7 @@
         if (result.Error == null)
         {
             MissionHandler.Ins.OnInviteFriend(1);
-            // Rebuilds the whole list so the invite quest's new count appears.
+            // Rebinds every row so the invite quest's new count appears.
             OnEnable();
         }
     }
@@ -241,8 +318,8 @@
         // Stamping today's day of year makes the row show Claimed until the day changes.
         questModel.claimDay = Utils.GetCurrentDayOfYear();
         TopMenu.Ins.UpdateView();
-        // Saves immediately rather than scheduling, then rebuilds the list so the row shows
-        // Claimed and the claim-all check runs again.
+        // Saves immediately rather than scheduling, then rebinds the existing rows so the row
+        // shows Claimed and the claim-all check runs again.
         PlayerSave.Ins.Save();
         OnEnable();
     }
